The details lookup for clash groups always sends every requested group id in one batch request. Ids usually come from the assigned-groups listing, which gathers every result page, so a large clash test can produce hundreds of ids. One oversized request then fails as a whole or strains the service. Callers need a way to cap how many ids go into each request and still get one combined list back, in the same order. Callers that do not ask for a cap should keep exactly today's single-request behaviour.

Today GetAssignedClashGroupDetailsAsyncImpl makes one call to GetAssignedClashGroupBatchAsync with the full `ids` sequence it was given. It then maps each returned group into a ClashGroupDetails with its documents and clash instances. Nothing limits how many ids travel in that single request. The class comment says the outputs are meant to chain: group ids from GetAssignedClashGroupsAsyncImpl can be passed straight in as the ids. That method follows continuation tokens until the service stops returning one. Its own doc gives the example of pages of 100, 100 and 40 producing 240 summaries. Feeding all 240 into one details request is the natural use, and it is also the case most likely to exceed what a single batch call tolerates.

What I want is an optional cap on the number of ids per request. Above the cap, the method splits the ids into consecutive batches, requests them, and concatenates the mapped results. The Worker calls this method with six arguments: token, host, container, clash test, issues flag and ids. The cap therefore goes in as a trailing optional parameter, `maxBatchSize`, so that call keeps compiling. Its default must reproduce current behaviour. I treat zero or any negative value as "no cap", and the default is 0. That way the existing caller sends exactly one request with exactly the same `ids` object it passes today.

For "no cap" I deliberately do not materialise the ids. In that case the splitting helper returns a one-element array holding the original enumerable. The client receives the same object it received before, including an empty sequence, which still produces one request just as now. Only when a positive cap is given does the helper call ToList and slice with GetRange into chunks of at most `maxBatchSize`. In that mode an empty id list yields no batches at all, so no request is sent and the result is an empty list. I think that is the sensible reading of "at most N ids per request" when there are none. It only applies to callers who opt in, so it changes nothing for today's caller.

A question is whether the batches should run concurrently with Task.WhenAll or one after another. The whole point of the cap is to be gentler on the service. The client also sits behind a retry handler, so firing many requests at once would work against the purpose and could multiply retries. I run them sequentially, awaiting each before starting the next. That also makes result order obvious: batch order, and within a batch whatever order the service returns.

The awkward part is typing. The file never names the element type that GetAssignedClashGroupBatchAsync returns. It just uses `var batch` and then Select on it. I don't want to guess that type name. I add a small generic helper that takes the batches and a fetch delegate from an id sequence to a Task of some result, and collects the results into a list. The compiler infers the result type from the lambda that calls the client. The method then flattens with SelectMany before the existing Select, so the mapping block stays exactly as it is and does not need reindenting. The fetch delegate's parameter is a sequence of Guid, which matches what the client call already accepts, since it is passed `ids` of that type today.

Example under the present lines: 240 ids produce a single request carrying all 240 ids, and all groups that request returns are mapped. Under the new lines with the default `maxBatchSize` of 0, the behaviour is identical: one request, the same ids object, the same mapping. With `maxBatchSize` 100, the ids split into batches of 100, 100 and 40, sent as three requests in that order. The returned groups are concatenated in batch order and mapped into one list. With `maxBatchSize` 100 and 250 ids, the batches are 100, 100 and 50. The last slice length comes from Math.Min of the cap and the remaining count.

Error handling keeps the existing shape. Any exception from any batch request propagates out of the sequential helper. The method's catch rewraps it as InvalidOperationException with the same "Exception in GetAssignedClashGroupDetailsAsyncImpl" text, and no partial list is returned. Failing the whole call when one batch fails matches what callers get today from the single request. Returning partial results silently would be a new and surprising contract.

The comments need to follow the change. The file header says the class "fetches full details for chosen group ids". I extend it to say this can happen in bounded batches. The method summary says the ids go "in one batch request", which would become false, so I rewrite it. The new version explains the cap, the zero-or-negative meaning, and the ordering. The comment about what each group keeps stays accurate because the mapping is untouched.

Tests should pin down several cases. A default call issues exactly one client request, with the very ids instance passed in. A positive cap splits 240 ids into requests of 100, 100 and 40 in order, and the concatenated results preserve that order. A positive cap with no ids makes no request and returns an empty list. A failure in the second batch surfaces as InvalidOperationException and no further batch is requested. A cap larger than the id count behaves like a single request containing a copied list.

@@ -1,7 +1,8 @@
 /*
  * Reads clash results from the clash service. It lists the successful clash tests of a model set,
  * gathers the ids of clash groups assigned in a test across all result pages, and fetches full
- * details for chosen group ids. The outputs line up as inputs: a test summary's Id serves as
+ * details for chosen group ids, optionally split into batches of bounded size so long id lists
+ * need not go out in one request. The outputs line up as inputs: a test summary's Id serves as
  * clashTestId, and group ids can be passed as the ids for details. Each method calls SetToken so
  * the shared client exists for the host and carries the caller's token, then maps service results
  * into common types. Failures are rethrown as InvalidOperationException carrying the original
@@ -95,20 +96,24 @@
     }
 
     /// <summary>
-    /// Fetches the given group ids in one batch request and passes the issues flag through
-    /// unchanged.
-    /// </summary>
-    internal async Task<IList<ClashGroupDetails>> GetAssignedClashGroupDetailsAsyncImpl(string token, Host host, Guid containerId, Guid clashTestId, bool issues, IEnumerable<Guid> ids)
+    /// Fetches the given group ids in batch requests and passes the issues flag through unchanged.
+    /// When maxBatchSize is positive, the ids are split into consecutive batches of at most that many
+    /// ids, requested one after another, and the results are returned in batch order. Zero or a
+    /// negative value keeps all ids in a single request, as they were passed.
+    /// </summary>
+    internal async Task<IList<ClashGroupDetails>> GetAssignedClashGroupDetailsAsyncImpl(string token, Host host, Guid containerId, Guid clashTestId, bool issues, IEnumerable<Guid> ids, int maxBatchSize = 0)
     {
         try
         {
             SetToken(token, host);
-            var batch = await _client.GetAssignedClashGroupBatchAsync(containerId, clashTestId, issues, ids)
-                                     .ConfigureAwait(false);
+            var batches = await FetchSequentiallyAsync(SplitIntoBatches(ids, maxBatchSize),
+                                                       batchIds => _client.GetAssignedClashGroupBatchAsync(containerId, clashTestId, issues, batchIds))
+                                .ConfigureAwait(false);
 
             // Each group keeps its issue id, its documents' id, urn and viewable name, and its
             // clash instances' left and right ids copied into the named fields.
-            return batch
+            return batches
+                .SelectMany(b => b)
                 .Select(cg => new ClashGroupDetails
                                   {
                                       Id = cg.Id, 
@@ -141,6 +146,39 @@
             throw new InvalidOperationException($"Exception in GetAssignedClashGroupDetailsAsyncImpl >> {e}");
         }
     }
+    /// <summary>
+    /// Splits ids into consecutive batches of at most maxBatchSize ids, keeping their order. A
+    /// maxBatchSize of zero or less yields the ids unchanged as a single batch, even when empty.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> ids, int maxBatchSize)
+    {
+        if (maxBatchSize <= 0)
+        {
+            return new[] { ids };
+        }
+        var all = ids.ToList();
+        var batches = new List<IEnumerable<Guid>>();
+        for (var start = 0; start < all.Count; start += maxBatchSize)
+        {
+            batches.Add(all.GetRange(start, Math.Min(maxBatchSize, all.Count - start)));
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// Runs fetch for each batch in turn, waiting for one request before starting the next, and
+    /// returns the results in batch order.
+    /// </summary>
+    private static async Task<IList<TResult>> FetchSequentiallyAsync<TResult>(IEnumerable<IEnumerable<Guid>> batches, Func<IEnumerable<Guid>, Task<TResult>> fetch)
+    {
+        var results = new List<TResult>();
+        foreach (var batch in batches)
+        {
+            results.Add(await fetch(batch).ConfigureAwait(false));
+        }
+        return results;
+    }
+
     protected override void BuildClient(Host ssoHost)
     {
         // Builds the client the same way as the aggregate client, with only the service path
